A custom field value can be added to a record in QuickBooks or changed there, but it cannot be removed. When a user blanks out a custom field on an invoice, customer or line, the only option today is to send a modify request with an empty value, which likely does not clear the field the way a removal would. We need a proper way to remove a custom field value. We also need one call that sends whatever the field's status asks for, including removal when the new value is blank, so callers stop repeating that decision.

The class holds one custom field of a list record, a transaction or a transaction line. It offers two public operations, AddTrans and UpdateTrans. Both funnel into the private send method. That method builds a DataExtAddRq or DataExtModRq under qbXML 2.0 with the owner, the field name, the list or transaction reference, and always a DataExtValue taken from Value. On success it resets UpdateStatus to None. On failure it logs the exception message and hands it back through errMessage.

What is missing is the third request of the data extension family, DataExtDel. It takes the same owner, name and object reference but carries no DataExtValue. Without it there is no way to take a value off a record. A caller that sets Value to "" and marks the field Update ends up sending DataExtMod with an empty DataExtValue. QuickBooks probably either rejects that or stores an empty string, and neither is the same as the field having no value.

I add a public DeleteTrans beside the existing two, routed through the same send method. The reference-building code is identical for all three requests: ListDataExtType with ListObjRef for lists, and TxnDataExtType, TxnID and the optional TxnLineID for transactions. So the only differences are the action name and whether the value element is written. Inside send I compute a local flag, removing, from the action string being "DataExtDel", and I skip DataExtValue when it is set. I decide this from the action rather than adding a parameter to send, so AddTrans and UpdateTrans stay exactly as they are and the action string remains the single thing that tells the three requests apart. After a successful removal, send also sets Value to "", so the object matches what QuickBooks now holds. UpdateStatus is reset to None as before.

The second half of the need is the branching. Today each caller looks at UpdateStatus and chooses AddTrans or UpdateTrans itself. The invoice processing and the custom field helpers both do this. Once removal exists, a third branch would have to be copied into each of them. So I add SaveTrans, which reads UpdateStatus and Value and does the right thing. An Add with a non-blank value calls AddTrans. An Add that is still blank sends nothing, sets the status to None and counts as success, because there is nothing to add and QuickBooks probably would not accept an empty value anyway. An Update with a blank value calls DeleteTrans. An Update with a non-blank value calls UpdateTrans. Any other status sends nothing and returns true with an empty errMessage. Blankness is judged with DALROTIXConvert.IsBlank, the same test the file already applies to transactionID, so whitespace-only values count as blank too.

I considered making UpdateTrans itself switch to a removal when Value is blank. That would quietly change what an existing call sends. A caller that deliberately writes an empty value would get a different request than today. Keeping UpdateTrans literal and putting the decision in a new method leaves every current caller's behaviour untouched. AddTrans, UpdateTrans, FullName, Value, UpdateStatus, parentTransactionID and transactionID keep their names and meanings, and the constructor is unchanged.

Here are two examples. Take a transaction-line field named "Other1" with parentTransactionID "12-345", transactionID "12-346", Value "" and UpdateStatus Update. Under the present code the caller's only route is UpdateTrans, which sends DataExtModRq with TxnDataExtType, TxnID 12-345, TxnLineID 12-346 and an empty DataExtValue. Under the new code SaveTrans sends DataExtDelRq with the same owner, name, type, TxnID and TxnLineID and no DataExtValue. On success Value is "" and UpdateStatus is None. Now take a customer field with Value "Gold" and UpdateStatus Add. SaveTrans calls AddTrans and sends exactly the DataExtAddRq that AddTrans sends today, list reference and DataExtValue "Gold" included.

Some edge cases need care. A failed removal leaves Value and UpdateStatus untouched, because the catch returns false before either is reset. The caller can therefore retry, and errMessage carries the message just as it does for add and modify. SaveTrans sets errMessage to "" up front so that the no-request paths still satisfy the out parameter. For a list record, removal needs no TxnLineID logic, because the list branch of send never writes one. For a record-level transaction field, transactionID is blank and TxnLineID is omitted, as it already is for add and modify.

The class summary currently speaks only of how a field changed since it was read. I extend it to say a value can be added, changed or removed. I also give Value a short comment noting that it becomes "" once the value has been removed, so nobody expects the old text to survive a successful DeleteTrans.

Existing callers need nothing. Migrating the invoice processing and the custom field helpers to SaveTrans is a natural follow-up, but it is not required here. They keep compiling and keep sending what they send today. It still has to be checked whether enUpdateStatus has members beyond None, Add and Update. If it does, SaveTrans treats them as nothing to send, which is the conservative choice.

Tests should cover several things. DeleteTrans must produce a DataExtDelRq without a DataExtValue element, for both the list form and the transaction form, with and without a line ID. SaveTrans on Update plus a blank value must remove, and on Update plus a non-blank value must modify. SaveTrans on Add plus a blank value must send nothing and clear the status. SaveTrans with status None must send nothing. After a successful removal Value must be "", and after a failed one Value and UpdateStatus must be unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One custom field (data extension) of a list record, a transaction or a transaction line,
-    /// and how it changed since it was read.
+    /// and how it changed since it was read. A value can be added, changed or removed in QuickBooks.
     /// </summary>
     public class DataExtTransaction
     {
@@ -28,6 +28,9 @@
         /// The custom field's name (DataExtName).
         /// </summary>
         public string FullName { get; private set; }
+        /// <summary>
+        /// The custom field's value; "" once the value has been removed from the record.
+        /// </summary>
         public string Value { get; set; }
         public enUpdateStatus UpdateStatus { get; set; }
 
@@ -57,9 +60,44 @@
             return send(inSession, "DataExtMod", out errMessage);
         }
 
+        /// <summary>
+        /// Removes the field's value from the record in QuickBooks (DataExtDelRq), so that the
+        /// field shows empty again; Value is cleared once QuickBooks has accepted the request.
+        /// </summary>
+        public bool DeleteTrans(Session inSession, out string errMessage)
+        {
+            return send(inSession, "DataExtDel", out errMessage);
+        }
+
+        /// <summary>
+        /// Sends whatever UpdateStatus asks for: an added field is added, a changed field is changed,
+        /// and a field changed to a blank value is removed. A field with nothing to send, or an added
+        /// field that is still blank, is left alone and counts as success.
+        /// </summary>
+        public bool SaveTrans(Session inSession, out string errMessage)
+        {
+            errMessage = "";
+            if (UpdateStatus == enUpdateStatus.Add)
+            {
+                if (DALROTIXConvert.IsBlank(Value))
+                {
+                    UpdateStatus = enUpdateStatus.None;
+                    return true;
+                }
+                return AddTrans(inSession, out errMessage);
+            }
+            if (UpdateStatus == enUpdateStatus.Update)
+            {
+                if (DALROTIXConvert.IsBlank(Value)) return DeleteTrans(inSession, out errMessage);
+                return UpdateTrans(inSession, out errMessage);
+            }
+            return true;
+        }
+
         private bool send(Session inSession, string action, out string errMessage)
         {
             errMessage = "";
+            bool removing = action == "DataExtDel";
             XmlElement request;
             XmlDocument xdoc = Session.NewRequest(2.0, action + "Rq", out request);
             XmlElement ext = (XmlElement)request.AppendChild(xdoc.CreateElement(action));
@@ -77,7 +115,7 @@
                 inSession.AppendRequest(xdoc, ext, "TxnID", parentTransactionID);
                 if (!DALROTIXConvert.IsBlank(transactionID)) inSession.AppendRequest(xdoc, ext, "TxnLineID", transactionID);
             }
-            inSession.AppendRequest(xdoc, ext, "DataExtValue", Value);
+            if (!removing) inSession.AppendRequest(xdoc, ext, "DataExtValue", Value);
             try
             {
                 inSession.ProcessRequest(xdoc);
@@ -88,6 +126,7 @@
                 DALROTIXInfo.CurrentLogger.logError(err.Message);
                 return false;
             }
+            if (removing) Value = "";
             UpdateStatus = enUpdateStatus.None;
             return true;
         }
